Disposing the agent's web server plugin should shut down what it started. Today Dispose only marks the object as disposed, so an HTTPS listener that was never stopped explicitly keeps its port, and the plugin's handler for newly registered trace sources stays attached for the life of the process, with one more added on every repeated Init. A second Start while the server is up also tries to open the same address again. Dispose should close the server its own instance started, never another's, repeated Init should leave one handler, and Start should succeed quietly when already running.

The plugin's job is to own a listener, and the ownership is only half written. Start keeps the handle from WebApp.Start in the static field webServer, and Stop is where that handle gets disposed. Dispose, which is the other way a host can say it is finished, enters its disposedValue check, sets the flag and does nothing more. The flag guards against redundant calls to a cleanup that has no content.

With host_port set to 8443, a Start followed by Dispose without Stop leaves webServer holding a live handle and the process still serving https://*:8443. Under the new lines the same sequence reaches the cleanup in Dispose, finds that this instance opened the server, and closes it. A host that calls Stop first and then Dispose sees the server go down at Stop, and Dispose finds nothing left to close.

The obvious fix is to have Dispose call Stop, but the field is static and that makes it unsafe. Stop acts on whatever server the process runs, no matter which instance opened it. If a host builds a second plugin object, perhaps only to ask its name, and then disposes it, a Dispose that simply calls Stop takes down a server belonging to the first. So Dispose needs to know who opened the listener.

I considered turning webServer into an instance field, which would settle ownership by itself. That changes Stop, though: today a Stop through any instance closes the server, and a host that relies on this would be left with an open port. A per-instance flag saying that it started the server has a different weakness, because it goes stale when another instance stops the server and starts a new one. Keeping a static webServerOwner next to the handle, and setting and clearing the two together, avoids both problems.

A repeated Start is the second gap. The current lines install the certificate and call WebApp.Start every time, with no look at webServer. For port 8443 the second call asks for an address this process already listens on, which probably throws, and these statements come after the TLS handling, so I expect the exception to reach the host. If it somehow succeeds, the first handle is overwritten and nothing can close it. With the new check the second Start sees a non-null handle, leaves the certificate and listener alone and returns true.

That check makes one more thing necessary. Stop currently leaves the disposed handle in the field, which is harmless only because Start never reads it. Once Start does read it, a Stop followed by Start would wrongly report a running server. So closing must also clear the field. I clear both fields before disposing the handle, so that a failure during disposal does not block a later Start. The cost is that a Stop repeated after such a failure no longer retries the old handle, and I accept that.

Start now makes a decision based on a field that Stop and Dispose modify, so the sequence needs a lock. The plugin is a remoting object, and calls from a host may well arrive on different threads. I hold the lock across opening and closing, not just around the field access. Otherwise a Start could slip in after the field is cleared but before the old listener has released the port. A Stop that arrives while Start is still opening now waits and then closes the server, where today it can find null and leave the server running afterwards.

The trace side has the same shape of defect. ConfigureCommonTracer subscribes to OnRegisterSource on TraceSourceManager.Instance and throws away the IDisposable that Subscribe returns. The manager is a shared instance, so the handler outlives the plugin. After two Init calls outside concurrent agent mode there are two handlers, and one matching source that registers goes through ServiceTracing.Configure twice. With the new lines it goes through once, because the later subscription replaces the earlier one.

I keep that subscription in an instance field, which means the method can no longer be static. It is private, so no outside caller is affected. In a repeated Init I make the new subscription first and release the old one afterwards. That allows a tiny overlap in which a source may be configured twice, but the reverse order would leave a gap in which a source is missed entirely. If creating the log or subscribing throws, the existing catch is reached before the old subscription is released, so the earlier handler stays in place.

Stop deliberately does not touch the subscription. A host may stop and start the plugin without another Init, and dropping the handler in Stop would leave sources registered after the restart unconfigured. Dispose is the right end point, and there the subscription goes last, so that sources registering while the server winds down are still handled. It sits in a finally block, because disposedValue is already set by then and a second Dispose would not come back for it if closing the server failed.

Some behaviour stays as it is. In concurrent agent mode Start opens no server, so webServerOwner never names such an instance and its Dispose closes nothing. The disposedValue check still makes a second Dispose a no-op, which also means that an instance restarted after being disposed has to be shut down through Stop. I do not add a refusal for that case, since Start accepts it today and nothing here requires rejecting it. The port setting and the address format are untouched.

A test should pin down Start then Dispose leaving the port free, and Dispose on a second, never started instance leaving the first one's server answering. Start twice should return true both times with one Stop enough to close the listener, and Start, Stop, Start should serve again. For tracing, two Init calls followed by one matching source should lead to one configuration, and a source registered after Dispose should lead to none. The listener cases need a free port and probably the rights to install a certificate, so they belong with integration tests.

@@ -2,7 +2,9 @@
  * Service-host plugin that starts and stops the agent's HTTPS web server. Init picks the agent
  * profile from the process arguments and, outside concurrent agent mode, sets up plugin tracing.
  * Start, also outside that mode, enforces TLS, installs a certificate for the configured port and
- * starts the OWIN app on every host name. Stop disposes the running server.
+ * starts the OWIN app on every host name, unless it is already running. Stop disposes the running
+ * server. Dispose does so only for the instance that started it, and also ends that instance's
+ * trace source subscription.
  */
 using Lannoto.Common.ServiceLauncher.Contracts;
 using Lannoto.Common.Tracing;
@@ -18,7 +20,13 @@
     public sealed class WebServerPlugin : MarshalByRefObject, IServicePlugin
     {
         public static CoreServiceClient CoreServiceClient;
+        // Guards webServer and webServerOwner, which are set and cleared together.
+        private static readonly object webServerLock = new object();
         private static IDisposable webServer;
+        // The instance whose Start opened the running server, or null when none is running.
+        private static WebServerPlugin webServerOwner;
+        // Subscription to newly registered trace sources, held from Init until Dispose.
+        private IDisposable sourceSubscription;
         private bool concurrentAgentMode;
 
         #region IServicePlugin
@@ -59,6 +67,21 @@
                 Tracer.Error("Failed to enforce TLS 1.2", ex, (object)this, "Start");
             }
 
+            lock (webServerLock)
+            {
+                // A repeated Start keeps the running server, as its address is already taken.
+                if (webServer == null)
+                {
+                    OpenWebServer();
+                }
+            }
+
+            return true;
+        }
+
+        // Must be called with webServerLock held.
+        private void OpenWebServer()
+        {
             var port = System.Configuration.ConfigurationManager.AppSettings["host_port"];
             // The certificate is installed for the port before WebApp.Start, so the HTTPS listener
             // has one when it opens; both read the host_port setting.
@@ -66,12 +89,27 @@
             // The * host accepts every host name on the port; the returned handle is kept in a
             // static field so that Stop can dispose it.
             webServer = WebApp.Start<WebServerConfiguration>($"https://*:{System.Configuration.ConfigurationManager.AppSettings["host_port"]}");
-            return true;
+            webServerOwner = this;
         }
 
         public void Stop()
         {
-            webServer?.Dispose();
+            lock (webServerLock)
+            {
+                CloseWebServer();
+            }
+        }
+
+        // Must be called with webServerLock held.
+        private static void CloseWebServer()
+        {
+            var runningServer = webServer;
+
+            // Cleared first, so that a later Start opens a new server even if disposing this one
+            // fails.
+            webServer = null;
+            webServerOwner = null;
+            runningServer?.Dispose();
         }
 
         #endregion IServicePlugin
@@ -93,6 +131,28 @@
             if (!disposedValue)
             {
                 disposedValue = true;
+
+                if (disposing)
+                {
+                    try
+                    {
+                        lock (webServerLock)
+                        {
+                            // The server is shared by the process; leave it alone when another
+                            // instance started it.
+                            if (ReferenceEquals(webServerOwner, this))
+                            {
+                                CloseWebServer();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Released last, so that sources registered during shutdown are configured.
+                        sourceSubscription?.Dispose();
+                        sourceSubscription = null;
+                    }
+                }
             }
         }
 
@@ -103,18 +163,22 @@
 
         #endregion IDisposable Support
 
-        private static void ConfigureCommonTracer()
+        private void ConfigureCommonTracer()
         {
             try
             {
                 ServiceTracing.CreatePluginLog(Paths.GetLogDir(), nameof(WebServerPlugin));
                 // Each trace source registered that carries the component name property is
                 // configured as it registers.
-                TraceSourceManager.Instance.OnRegisterSource.Where(source =>
+                var subscription = TraceSourceManager.Instance.OnRegisterSource.Where(source =>
                     source.HasProperties && source.Properties.ContainsKey(ServiceTracing.componentNameKey)).Subscribe(source =>
                 {
                     ServiceTracing.Configure(source);
                 });
+
+                // A repeated Init replaces the earlier subscription instead of adding to it.
+                sourceSubscription?.Dispose();
+                sourceSubscription = subscription;
             }
             catch
             {
